An appointment request whose task is missing, or has no callback date or start time, is still sent to the booking service, with empty date or time segments in the address. Such a request should not reach the service. The sender should still get a response, with the existing InValid status.

The response also reports the task's own Id as the appointment id when the booking returns none. In that case the appointment id should be left unset, so that senders never store an id that was not booked.

The date and time in the address must not depend on the machine's culture.

Handle starts with taskStartDate and taskStartTime set to string.Empty and fills them only if request.TaskDto exists and the matching nullable date has a value. Whatever comes out of that goes straight into the booking URI. Nothing between filling those strings and calling Helper.BookAppointment asks whether they were filled at all, and the comment above them even describes the resulting ".../dates//times//book".

That is the first fault. A URI with an empty dates or times segment does not describe a slot, so no useful booking can follow from it. What the service does with such an address is unknown to me; it probably rejects it, but the handler should not rely on that. The handler already knows that the slot is incomplete before it makes the call, so it is the right place to stop.

The second fault is in the response. SendMakeAppointmentExternalResponse copies taskData.Id into response.AppointmentId. Handle overwrites that Id unless the appointment id from the booking is an empty string, and in that case the response carries the Id that the task arrived with. A sender that reads AppointmentId then sees a plausible value that was never booked. This matters more once incomplete requests are answered without a booking, because each of those replies would have the same problem.

The third fault is smaller and concerns the same address. ToString("yyyy-MM-dd") and ToString("HH:mm") are called without a format provider, so they use the current culture. In a custom format string the colon stands for the culture's time separator, and the year follows the culture's calendar. The address is meant for a machine, so its text should not vary with the host's regional settings.

Take a request with RequiredCallbackDate 12 March 2024 and no CallBetweenStartDate. Today taskStartTime stays empty, the URI ends in "/dates/2024-03-12/times//book", and BookAppointment is called with it. If no id comes back and the task's Id is "T-17", the response says AppointmentId "T-17". With the new check the service is not called, the status stays InValid, and AppointmentId is not set. StartDate and EndDate are still copied from the task, as they are now.

Take a second request with the same date and a CallBetweenStartDate at 14:05. Under a culture such as fi-FI, whose time separator is a full stop, the present format call gives "14.05", and the address asks for a time in the wrong notation. With CultureInfo.InvariantCulture it gives "14:05" on every host. Under a culture that uses a colon and the Gregorian calendar, the result is "14:05" before and after, so such hosts send the same address as today.

For the incomplete case I considered throwing an exception and leaving it to the catch block of Handle. I prefer a normal response, because missing slot data is an expected outcome of a request rather than a failure of the handler, and the response type already has a Status. appointmentStatus is also initialised to InValid today, which makes that value the natural answer when no booking has been attempted.

Dropping the request silently would be worse, since the sender would wait for an answer that never comes. Filling in the gap would be wrong too. Taking the day from CallBetweenStartDate when RequiredCallbackDate is absent looks tempting, but the code deliberately reads date and time from two fields, and the date part of CallBetweenStartDate may not be meaningful. I therefore keep both sources as they are and require both to be present.

The condition becomes a small static method, HasCompleteSlot, which needs a task, a RequiredCallbackDate and a CallBetweenStartDate. The address moves to CreateBookingUri, which may read both Value properties because it is called only after that check. The path template itself stays the same, including the way the base URL is joined without a separator. Handle then has two clear branches, one that books and one that logs a warning, and both end in the same response.

For the response I pass appointmentId to SendMakeAppointmentExternalResponse as its own argument. The alternative is to clear request.TaskDto.Id when no booking id came back, but that would destroy the task's identity in the request just to influence a reply. With a separate argument the two ids are no longer mixed. The method is private, so the extra parameter affects only the one call in Handle.

I still assign request.TaskDto.Id after a successful booking. The request object can be read later, probably when an error message is built from it, and I see no reason to alter what it holds then. The test does change from a comparison with string.Empty to string.IsNullOrEmpty. At present a null id from the out parameter passes the comparison and replaces the task's Id with null. The new test keeps the task's Id in that case as well.

A missing TaskDto deserves its own look. Today the booking is attempted with an empty body and empty segments, and if an id did come back, the assignment to request.TaskDto.Id would throw a NullReferenceException. After the change that request takes the same path as a missing date: no call, status InValid, and no AppointmentId, StartDate or EndDate in the response. CreateAppointmentRequestContent keeps its own null check, but its comment about the booking body needs correcting, since a booking without a task no longer happens.

One effect is visible to senders: after a booking without an id, AppointmentId is unset where it used to hold the task's Id. A consumer that uses that field to find its task again would notice this. The response also carries MessageId, SessionId, UserId and UniqueId copied from the request, and those are the proper fields for matching. It still has to be checked whether any consumer relies on the old value.

Tests should cover each missing part separately: no task, no RequiredCallbackDate, and no CallBetweenStartDate. Each case should produce one response with InValid and no AppointmentId, and no call to the booking service. A complete request should still yield the booked id and the returned status, and a booking without an id should leave AppointmentId unset whatever the status. One more test should run with the current culture set to fi-FI and expect "14:05" in the address. Because Helper.BookAppointment is static, observing the address probably needs a local HTTP listener.

@@ -1,6 +1,7 @@
 namespace Dorneno.Kcs.Tasks.Qmatic
 {
     using System;
+    using System.Globalization;
     using System.Threading.Tasks;
     using log4net;
     using Newtonsoft.Json;
@@ -52,46 +53,33 @@
                 // with no response and no exception message.
                 if (request != null && HandlerSettings.IsHandlerEnabled && string.Compare(request.RequestId, "CREATE", true) == 0)
                 {
-                    // These stay empty when TaskDto or its dates are missing. The URI is then
-                    // built with empty segments, e.g. ".../dates//times//book".
-                    string taskStartDate = string.Empty;
-                    string taskStartTime = string.Empty;
-                    string createAppointmentRequestContent = string.Empty;
+                    // These values are what the response reports when no booking is attempted.
                     QmaticAppointmentStatus appointmentStatus = QmaticAppointmentStatus.InValid;
                     string appointmentId = string.Empty;
 
-                    if (request.TaskDto != null)
+                    if (HasCompleteSlot(request.TaskDto))
                     {
-                        createAppointmentRequestContent = this.CreateAppointmentRequestContent(request.TaskDto);
-                        if (request.TaskDto.RequiredCallbackDate.HasValue)
+                        string createAppointmentRequestContent = this.CreateAppointmentRequestContent(request.TaskDto);
+                        string uri = CreateBookingUri(request);
+                        // The booking status is the return value, and the new appointment id comes
+                        // back through the out parameter.
+                        appointmentStatus = Helper.BookAppointment(uri, createAppointmentRequestContent, request.TaskDto, out appointmentId);
+                        // The task's Id is replaced only when an id came back.
+                        if (!string.IsNullOrEmpty(appointmentId))
                         {
-                            // The date comes from RequiredCallbackDate, but the time below comes
-                            // from a different field, CallBetweenStartDate.
-                            taskStartDate = request.TaskDto.RequiredCallbackDate.Value.ToString("yyyy-MM-dd");
-                        }
-
-                        if (request.TaskDto.CallBetweenStartDate.HasValue)
-                        {
-                            // 24-hour clock, so 2:05 PM becomes "14:05".
-                            taskStartTime = request.TaskDto.CallBetweenStartDate.Value.ToString("HH:mm");
+                            request.TaskDto.Id = appointmentId;
                         }
                     }
-
-                    // QmaticWebserviceUrl is joined with no separator, so it must end with "/".
-                    string uri = $@"{HandlerSettings.QmaticWebserviceUrl}calendar-backend/public/api/v1/branches/{request.LocationWisePublicId}/services/{request.ServiceWisePublicId}/dates/{taskStartDate}/times/{taskStartTime}/book";
-                    // The booking status is the return value, and the new appointment id comes
-                    // back through the out parameter.
-                    appointmentStatus = Helper.BookAppointment(uri, createAppointmentRequestContent, request.TaskDto, out appointmentId);
-                    // The task's Id is replaced only when an id came back. Otherwise the existing
-                    // Id is what the response reports.
-                    if (appointmentId != string.Empty)
+                    else
                     {
-                        request.TaskDto.Id = appointmentId;
+                        // An incomplete slot cannot be booked, so the booking service is not called.
+                        // The sender still gets a response, with status InValid.
+                        this.logger.Warn("No appointment booked: the task, its callback date or its start time is missing");
                     }
 
                     this.logger.Debug($"Appointment Id {appointmentId}");
                     this.logger.Debug($"Appointment Status {appointmentStatus}");
-                    await this.SendMakeAppointmentExternalResponse(request, request.TaskDto, appointmentStatus);
+                    await this.SendMakeAppointmentExternalResponse(request, request.TaskDto, appointmentStatus, appointmentId);
                 }
             }
             catch (Exception ex)
@@ -115,7 +103,8 @@
         /// <returns>String of json to send through POST request</returns>
         private string CreateAppointmentRequestContent(TaskDto appointmentContent)
         {
-            // When there is no TaskDto, the booking body is an empty string.
+            // Without a TaskDto the content is an empty string. Handle attempts no booking in that
+            // case, so an empty body is never sent.
             string appointmentRequestContent = "";
             if (appointmentContent != null)
             {
@@ -140,22 +129,54 @@
         }
 
         /// <summary>
+        /// Checks whether the task holds both the date and the time that a booking needs
+        /// </summary>
+        /// <param name="taskData">Represents a data of appointment task</param>
+        /// <returns>True when the task, its callback date and its start time are all present</returns>
+        private static bool HasCompleteSlot(TaskDto taskData)
+        {
+            return taskData != null && taskData.RequiredCallbackDate.HasValue && taskData.CallBetweenStartDate.HasValue;
+        }
+
+        /// <summary>
+        /// Creates the address for booking the slot. The slot must be complete, see <see cref="HasCompleteSlot"/>.
+        /// </summary>
+        /// <param name="request">Represents a request message with a complete slot</param>
+        /// <returns>Address to send the POST request to</returns>
+        private static string CreateBookingUri(MakeAppointmentExternalRequest request)
+        {
+            // The date comes from RequiredCallbackDate, but the time comes from a different field,
+            // CallBetweenStartDate. Both are written the same way under every culture.
+            string taskStartDate = request.TaskDto.RequiredCallbackDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // 24-hour clock, so 2:05 PM becomes "14:05".
+            string taskStartTime = request.TaskDto.CallBetweenStartDate.Value.ToString("HH:mm", CultureInfo.InvariantCulture);
+
+            // The base URL is joined with no separator, so it must end with "/".
+            return $@"{HandlerSettings.QmaticWebserviceUrl}calendar-backend/public/api/v1/branches/{request.LocationWisePublicId}/services/{request.ServiceWisePublicId}/dates/{taskStartDate}/times/{taskStartTime}/book";
+        }
+
+        /// <summary>
         /// Sends a response message for <see cref="MakeAppointmentExternalRequest"/> when no exceptions occured.
         /// </summary>
         /// <param name="request">Represents a request messages which was sent to Make Appointment External </param>
         /// <param name="taskData">Represents a data of appointment task and result set of make appointment external</param>
         /// <param name="appointmentStatus">Represents a status code of appointment Success OR failure</param>
+        /// <param name="appointmentId">Represents the id given by the booking, null or empty when there is none</param>
         /// <returns>Void</returns>
-        private async Task SendMakeAppointmentExternalResponse(MakeAppointmentExternalRequest request, TaskDto taskData, QmaticAppointmentStatus appointmentStatus)
+        private async Task SendMakeAppointmentExternalResponse(MakeAppointmentExternalRequest request, TaskDto taskData, QmaticAppointmentStatus appointmentStatus, string appointmentId)
         {
             var response = new MakeAppointmentExternalResponse();
             // Without a request there is no return address, so nothing is sent.
             if (request != null)
             {
+                // Only an id given by the booking is reported, never the task's own Id.
+                if (!string.IsNullOrEmpty(appointmentId))
+                {
+                    response.AppointmentId = appointmentId;
+                }
+
                 if (taskData != null)
                 {
-                    // Holds the booking id when Handle replaced it.
-                    response.AppointmentId = taskData.Id;
                     response.StartDate = taskData.CallBetweenStartDate;
                     response.EndDate = taskData.CallBetweenEndDate;
                 }
